Analog stick movement only registers as a direction when the stick is pushed all the way, because any partial value is truncated to zero. Players with worn or loosely calibrated sticks cannot move or navigate menus reliably. The input layer should let the game set how far a move axis must be deflected to count as a direction. The default must stay exactly as today.

In Update each component of the Move vector is turned into an integer by a plain cast, `listAxis[i] = (int)movement[i]`. The comment next to it already states the result: truncation toward zero, so 0.8 becomes 0 and -1.0 becomes -1. Only a full-magnitude value registers. Keyboard and d-pad input give exactly ±1, so they are fine. A stick that tops out a little below 1 never moves the player or the menu cursor. Everything downstream (GetAxis, GetAxisDown, GetAxisRepeat and the repeat counter) is built on listAxis. The threshold therefore has to be applied at this one conversion point.

I want a static threshold that the game can set, for example from an options screen. Its default must reproduce the current cast. With a default of 1, `movement >= threshold` gives 1 and `movement <= -threshold` gives -1. Anything in between gives 0, which matches what the cast does for values in the -1..1 range. Those are probably the only values the Move action produces, because composites and stick processors normalise. Existing callers then see the same values unless someone lowers the threshold. I prefer comparisons over rounding or scaling the float. Rounding would fix the cut-off at 0.5 with no way to tune it. The rest of the class deals in -1, 0 and 1 only, so a hard three-way mapping fits.

The threshold needs a floor above zero. If it were 0, a resting stick at 0.0 would satisfy `0 >= 0` and read as a constant push to the right and up. I expose it as a property that clamps into 0.01 to 1. A value above 1 would make full deflection fail to register, so the upper end is clamped as well. Mathf.Clamp comes from UnityEngine, which the class already uses. Only the Update conversion and the new setting are involved. The reset branch for UpdateFlag false and Start's zeroing only write 0, so they need no change. I also replace the comment above the cast, which would otherwise describe truncation that no longer happens.

Some examples. A horizontal value of 0.8 gives 0 today. With the default threshold of 1 it still gives 0. With AxisThreshold set to 0.5 it gives 1, so GetAxis(Horizontal) returns 1 and GetAxisRepeat fires on the first held frame as usual. A vertical value of -0.7 at threshold 0.5 gives -1. At the default it gives 0, as it does now. A value of exactly 1.0 gives 1 under both.

A test should check three things: the default keeps -1.0 → -1 and 0.9 → 0; a lowered threshold maps 0.6 → 1 and -0.6 → -1; and setting 0 or 2 clamps the threshold to 0.01 or 1.

@@ -25,6 +25,18 @@
 	static int RepeatStart = 30;    // 押し続けた時にリピートを開始するフレーム数
 	static string RebindingPrefsKey = "Rebinding";
 
+	/// <summary>
+	/// Minimum magnitude of a move axis component that counts as a direction. The default of 1
+	/// only accepts full-magnitude input. Lowering it lets a partly tilted stick register.
+	/// The value is clamped to the range 0.01 to 1, so a resting stick never reads as pressed.
+	/// </summary>
+	static float axisThreshold = 1.0f;
+	static public float AxisThreshold
+	{
+		get { return axisThreshold; }
+		set { axisThreshold = Mathf.Clamp(value, 0.01f, 1.0f); }
+	}
+
 	static public string[] DisplayName = {
 		"UP"	,	//入力デバイスが十字ボタンやスティックであっても
 		"DOWN"	,	//キーボード入力などに合わせてUP,DOWN,LEFT,RIGHTと表示させる。
@@ -182,9 +194,21 @@
             for (int i = 0; i < listAxis.Count; i++)
             {
                 listAxisOld[i] = listAxis[i];
-                // The cast truncates toward zero, so 0.8 becomes 0 and -1.0 becomes -1. Only a
-                // full-magnitude value registers as a direction.
-                listAxis[i] = (int)movement[i];
+                // A component whose magnitude reaches axisThreshold counts as a full direction.
+                // With the default of 1, 0.8 becomes 0 and -1.0 becomes -1. With 0.5, 0.8
+                // becomes 1.
+                if (movement[i] >= axisThreshold)
+                {
+                    listAxis[i] = 1;
+                }
+                else if (movement[i] <= -axisThreshold)
+                {
+                    listAxis[i] = -1;
+                }
+                else
+                {
+                    listAxis[i] = 0;
+                }
                 listAxisRepeat[i] = 0;
                 if (listAxis[i] != 0)
                 {
